When an object array holds another plain object array, dates inside the inner one are never swapped between DateTime and XPDateTime, in either direction, so the wrong date kind crosses the boundary. Dates should convert at any depth, with inner arrays returned as fresh copies. Arrays of a more specific type should still pass through untouched.

nativeObjectArrayToXPObjectArray and xpObjectArrayToNativeObjectArray hand every element to the matching single converter. As the comments there say, only DateTime elements change one way and only XPDateTime entries are unwrapped the other way. An element that is itself an object[] is neither, so it comes back as it stands, with any dates inside it still of the old kind. The point of these methods is to swap the date types at the boundary, and one level of nesting defeats that.

Take { "a", { d } }, where d is a DateTime and both levels are object[]. Today nativeObjectArrayToXPObjectArray returns a new outer array whose second element is the very same inner array, still holding the DateTime. With the recursion, the second element is a new object[] of length one holding an XPDateTime, and "a" is unchanged. A flat { d, null } gives an XPDateTime and a null both before and after.

I put the recursion in the two array methods, not in the single converters. The stub adapter calls xpObjectToNativeObject directly on startDate and endDate, and that path has no need to change. I test for exactly object[] instead of using "is object[]", because array covariance makes a string[] pass the looser test, and it would then come back as an object[]. A receiver that casts it to string[] would break. The cost is that a nested XPDateTime[] is still passed through as it is, which the comments should say outright. Null elements need a check before GetType, and then follow the existing route.

The visible difference for a caller is that a nested object[] is now a copy, so code relying on getting the same inner instance back would notice. An array that contains itself would recurse without end, but such a value is probably not something a SOAP call could carry anyway. Tests should pin down both directions at two levels of nesting, a null beside a nested array, an empty nested array, and a nested string[] that keeps its type and identity. The class comment on array converters also needs to mention the nested case.

@@ -3,7 +3,8 @@
  * from the XP client types, in both directions. Each single-object converter copies the fields one
  * by one. Date-valued fields go through nativeObjectToXPObject or xpObjectToNativeObject, so
  * DateTime and XPDateTime are swapped at the boundary. Each array converter allocates a result of
- * the same length and calls the matching single converter for each element. Every conversion
+ * the same length and calls the matching single converter for each element; the object[] ones
+ * convert a nested object[] in the same way, at any depth. Every conversion
  * method returns null for null input, so nulls pass through instead of throwing. The class has no
  * fields and keeps no state between calls.
  */
@@ -325,26 +326,36 @@
 
         /// <summary>
         /// Applies nativeObjectToXPObject to each element of an array of the same length. Only
-        /// DateTime elements change; null elements stay null.
+        /// DateTime elements change; null elements stay null. A nested object[] is converted into
+        /// a new array, but arrays of a more specific type, such as string[], are left as they are.
         /// </summary>
         public static  object[] nativeObjectArrayToXPObjectArray(object[] input) {
             if (input == null) return null;
             object[] output = new object[input.Length];
             for (int i = 0; i < input.Length; i++) {
-                output[i] = nativeObjectToXPObject(input[i]);
+                if (input[i] != null && input[i].GetType() == typeof(object[])) {
+                    output[i] = nativeObjectArrayToXPObjectArray((object[])input[i]);
+                } else {
+                    output[i] = nativeObjectToXPObject(input[i]);
+                }
             }
             return output;
         }
 
         /// <summary>
         /// Applies xpObjectToNativeObject to each element, so only XPDateTime entries are
-        /// unwrapped.
+        /// unwrapped. A nested object[] is converted into a new array, but arrays of a more
+        /// specific type, such as XPDateTime[], are left as they are.
         /// </summary>
         public static  object[] xpObjectArrayToNativeObjectArray(object[] input) {
             if (input == null) return null;
             object[] output = new object[input.Length];
             for (int i = 0; i < input.Length; i++) {
-                output[i] = xpObjectToNativeObject(input[i]);
+                if (input[i] != null && input[i].GetType() == typeof(object[])) {
+                    output[i] = xpObjectArrayToNativeObjectArray((object[])input[i]);
+                } else {
+                    output[i] = xpObjectToNativeObject(input[i]);
+                }
             }
             return output;
         }
